Every time the report settings window loads, it builds its title bar icon from an image and never gives the underlying icon handle back to Windows. Closing or disposing the window does not help, so each opening costs the process one more handle until it exits. In a long session with many reports this eats into a limited per-process resource, and drawing or window creation can eventually fail. The window should free every icon handle it creates, at the latest when it is disposed, also when it is loaded more than once. The icon should look the same as today.

The load handler sets the form icon with Icon.FromHandle on the result of GetHicon, called on the ReportSettings image. GetHicon asks Windows for a new icon handle on every call, and the caller has to destroy it. Icon.FromHandle only wraps that handle and does not take ownership. Neither disposing nor finalizing the wrapper therefore frees it, and because the raw value is never stored, nothing in the form can destroy it later either.

Dispose confirms this from the other side: it disposes components when there are any and then calls base.Dispose, and the icon is not mentioned. The base class might dispose whatever icon the form holds, though I doubt it. Even if it did, the wrapper would not release a handle it does not own. So this is a true leak for the life of the process, not merely a late cleanup.

Take a user who opens report settings 100 times in one session. Under the present lines, GetHicon runs 100 times and 100 handles are still alive after the last window is gone. Windows by default allows a process about 10,000 user objects, icons among them, so one window does not exhaust that alone, but it adds to everything else the program holds. With the new lines each load creates a temporary handle and one copy. The temporary one is destroyed before the handler moves on, and the copy goes with the form, so after 100 opened and disposed windows none remain.

The smallest remedy would be to remember the raw handle and call DestroyIcon on it in Dispose. That works only if Dispose always runs, or if I also handle the finalizer path with care. One caller creates the form in a using statement, while two others just put it in a local variable, and whether those dispose it later still has to be checked. I prefer a solution that does not hinge on them.

So I clone the wrapped icon. The clone of an icon that came from a handle gets its own copy of that handle and owns it, which means its Dispose frees it and its finalizer does so too if nobody calls Dispose. The original handle can then be destroyed at once, in a finally block, so it is also released if wrapping or cloning throws. The one extra requirement is DestroyIcon from user32.dll, since the framework has no public managed call for it; that brings in the System.Runtime.InteropServices import and a private extern declaration.

The form keeps the clone in a private field, m_formIcon, rather than disposing whatever the Icon property returns. That property can return an icon the form did not create, such as the default one or one set by other code, and disposing a shared icon would damage other windows. With the field, the form only ever disposes icons it made itself. In Dispose I do this after base.Dispose, because by then the window has been destroyed and no longer displays the icon. I also clear the field, so a second Dispose does nothing more.

A load can happen more than once for the same instance, because a modal form that is shown again raises Load again. The present handler would then request another handle and drop its reference to the previous one. SetFormIcon remembers the previous icon, assigns the new one to the form, and only then disposes the previous one. The order matters: disposing first would leave the window pointing at a dead handle for a moment. On the first load the previous icon is null and nothing is disposed.

I deliberately leave the source image alone. It comes from Resources.Images, and whether that hands out a fresh bitmap on each access or a shared one has to be checked; disposing a shared one would break the next opening. The bitmap is a managed object with a finalizer of its own in any case, so it is not the same kind of leak as a raw handle nobody owns.

For the user nothing should change. Clone copies the icon at its own width and height, so a 16 by 16 image still gives a 16 by 16 icon, and HostControl still runs right after the icon is set. The only difference code could notice is that the form's icon is no longer usable once the form has been disposed, which nobody should rely on.

A test can pin this down by reading the process's user object count through GetGuiResources, then showing and disposing the form many times, and checking that the count does not grow with the number of rounds. A second case should show the same instance modally twice before disposing it, to cover the replacement path. One warm-up round before the first reading is sensible, since Windows Forms creates some objects of its own on first use. It is also worth asserting that the icon has the size of the source image while the form is open.

@@ -3,6 +3,7 @@
    using System;
    using System.ComponentModel;
    using System.Drawing;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
    using TorsaZo.Core.Forms;
 
@@ -13,6 +14,8 @@
    {
       private bool m_isInEdit;
       private readonly ViewerReport m_viewerReport;
+      // The icon made for this form. It owns its handle, so disposing it frees the handle.
+      private Icon m_formIcon;
       private IContainer components = null;
 
       #region Constructors(s) & Destructors(s)
@@ -172,7 +175,7 @@
 
       private void ReportSettingsForm_Load(object sender, EventArgs e)
       {
-         Icon = Icon.FromHandle(Resources.Images.ReportSettings.GetHicon());
+         SetFormIcon();
 
          HostControl(m_viewerReport);
 
@@ -227,7 +230,57 @@
             components.Dispose();
          }
          base.Dispose(disposing);
-      }
+
+         // The window is destroyed by now, so its icon is no longer displayed.
+         if (disposing && m_formIcon != null)
+         {
+            m_formIcon.Dispose();
+            m_formIcon = null;
+         }
+      }
+
+      /// <summary>
+      /// Sets the icon of the form and frees the one made by an earlier load, if any.
+      /// </summary>
+      private void SetFormIcon()
+      {
+         Icon previousIcon = m_formIcon;
+
+         m_formIcon = CreateOwnedIcon(Resources.Images.ReportSettings);
+         Icon = m_formIcon;
+
+         // Disposed only after the form has switched to the new icon.
+         if (previousIcon != null)
+         {
+            previousIcon.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Creates an icon that owns its handle from the specified image.
+      /// </summary>
+      /// <param name="image">the image to convert</param>
+      /// <returns>The icon, to be disposed by the caller</returns>
+      private static Icon CreateOwnedIcon(Bitmap image)
+      {
+         IntPtr iconHandle = image.GetHicon();
+         try
+         {
+            // Icon.FromHandle does not take ownership of the handle, but a clone owns its copy.
+            using (Icon handleIcon = Icon.FromHandle(iconHandle))
+            {
+               return (Icon)handleIcon.Clone();
+            }
+         }
+         finally
+         {
+            DestroyIcon(iconHandle);
+         }
+      }
+
+      [DllImport("user32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool DestroyIcon(IntPtr hIcon);
 
       private void InitializeComponent()
       {
